The breakpoint limits of a replacement configuration mix angles and ratios with curve offsets, radii, feature lengths and seam allowances. When the same configuration has to serve a pattern that is enlarged, reduced or expressed in another length unit, only the lengths should change, yet today the only derived copy on offer repeats every value as it is. Callers would have to take the groups apart and know which numbers are lengths. Please let a caller obtain a copy of the breakpoints, or of any single group, with its lengths multiplied by a given factor and everything else kept. Existing instances and stored data must not change.

The four classes here each build a copy of themselves through Clone, and that copy passes every field back unchanged. That is all they offer for deriving one set of limits from another. The values are not all of one kind, though. The transition, corner and absolute corner values on the breakpoints are angles, MinRadiusRatio, MinSegmentLengthRatio and MinLocalRadiusRatio are ratios, and the curve offsets, SmallestCornerRadius, ShortestFeatureLength and the seam allowances are distances. When a pattern changes size or unit, only the distances should follow.

A caller who wants this today has to read each group, multiply the right numbers and call three constructors plus the outer one. The soft corner group is the easiest to get wrong: it takes the long curve offset and its flag before the seam allowance and its flag, and both pairs have the same types, so swapping them compiles without complaint. The knowledge of which member is a length belongs next to the members, so I want each class to answer for its own fields.

I therefore give every group a method that returns a new instance with its lengths multiplied by a factor, and let the outer class compose the three results. One alternative is a single method on the outer class that reaches into all the groups, but then a length added to a group later could easily be forgotten there. Another is an optional factor on Clone, which would blur a method whose whole meaning is an identical copy and would alter its compiled signature for AutomaticReplacementConfiguration, which calls it. Separate methods leave Clone exactly as it is.

Take soft corners with a maximum curve offset of 2, a radius ratio of 0.5, a long curve offset of 4 that is switched off and a seam allowance of 10 that is switched on. Clone gives back 2, 0.5, 4, off, 10 and on, whatever size the pattern now has. With a factor of 0.5 the new method gives 1, 0.5, 2, off, 5 and on. Hard corners of 0.25, 3 and 8 with a factor of 2 become 0.5, 6 and 16, because all three of their values are distances.

Leaving the ratios alone matters beyond tidiness. FourPointSpacing reads MinSegmentLengthRatio and TransitionFinder reads MinLocalRadiusRatio from the configuration, and a ratio of two lengths is the same at every scale. If those were multiplied as well, the limits would shift relative to the shape, which is the opposite of what a scaled copy is for. The same argument covers the three angles and the enabled flag.

There are two edge cases to settle. A switched-off offset is still scaled, since it keeps its number while disabled; if it were skipped, someone enabling it afterwards would get a value in the old scale. And a nested group can probably be null when stored data omits its element. Clone merely hands the reference on in that case, so the scaled copy should not be stricter: the outer method uses the null-conditional operator and a missing group stays missing.

I do not test the factor. Zero, a negative number or NaN goes straight into the products, and the comment on the outer method says so. These classes hold numbers and leave judging them to whoever supplies them, so rejecting a factor here while odd limits are copied freely would be inconsistent. Nothing gains a data member either, so the stored elements and their order are untouched, and the source instance is never written to.

A test should use distinct values for every field, so that a swapped pair in the soft corner call shows up, and check each length against its product and each ratio, angle and flag against its source. It should also confirm that a factor of 1 reproduces all finite values, that the source keeps its numbers, and that a null group comes through as null. Scaling by a factor and then by its reciprocal should be compared with a tolerance, since the doubles may round.

@@ -68,6 +68,21 @@
     {
       return new AutomaticReplacementBreakpoints(_enabled, _transitionAngle, _cornerAngle, _absoluteCorner, _transitions, _softCorners, _hardCorners);
     }
+
+    /// <summary>
+    /// Builds a new instance whose length limits are multiplied by factor, for a pattern that is
+    /// resized or expressed in another length unit. The enabled flag and the three angle values do
+    /// not depend on size and are kept. A nested group that is null stays null, and factor is used
+    /// as given, with no range check.
+    /// </summary>
+    public AutomaticReplacementBreakpoints ScaleLengths(double factor)
+    {
+      return new AutomaticReplacementBreakpoints(_enabled,
+        _transitionAngle, _cornerAngle, _absoluteCorner,
+        _transitions?.ScaleLengths(factor),
+        _softCorners?.ScaleLengths(factor),
+        _hardCorners?.ScaleLengths(factor));
+    }
   }
 
   /// <summary>
@@ -108,6 +123,16 @@
     public HardCorners Clone()
     {
       return new HardCorners(_minCurveOffset, _smallestCornerRadius, _shortestFeatureLength);
+    }
+
+    /// <summary>
+    /// Builds a new instance with all three limits multiplied by factor, as each is a length.
+    /// </summary>
+    public HardCorners ScaleLengths(double factor)
+    {
+      return new HardCorners(_minCurveOffset * factor,
+        _smallestCornerRadius * factor,
+        _shortestFeatureLength * factor);
     }
   }
 
@@ -171,6 +196,17 @@
         _longCurveOffset, _longCurveOffsetEnabled, 
         _seamAllowances, _seamAllowanceEnabled);
     }
+
+    /// <summary>
+    /// Builds a new instance with the three offsets multiplied by factor. The radius ratio and the
+    /// flags are kept. An offset is scaled even while its flag is off, so it is right once enabled.
+    /// </summary>
+    public SoftCorners ScaleLengths(double factor)
+    {
+      return new SoftCorners(_maxCurveOffset * factor, _minRadiusRatio,
+        _longCurveOffset * factor, _longCurveOffsetEnabled,
+        _seamAllowances * factor, _seamAllowanceEnabled);
+    }
   }
 
   /// <summary>
@@ -209,5 +245,14 @@
     {
       return new Transitions(_maxCurveOffset, _minSegmentLengthRatio, _minLocalRadiusRatio);
     }
+
+    /// <summary>
+    /// Builds a new instance with the curve offset multiplied by factor. The two ratios are the
+    /// same at every size and are kept.
+    /// </summary>
+    public Transitions ScaleLengths(double factor)
+    {
+      return new Transitions(_maxCurveOffset * factor, _minSegmentLengthRatio, _minLocalRadiusRatio);
+    }
   }
 }
